Translations only work when there is a file for the exact language asked for. A visitor whose language is en_GB gets untranslated text everywhere if only en.js exists, and an en_GB.js holding a few regional wordings leaves every other text untranslated. Please let a regional language fall back to its base language, text by text: regional wording first, then the base wording, then the text itself as now. Both en_GB and en-GB style names should work, and the default language follows the same rule. Sites without base language files must see no difference.

GetDictionary takes one language value from GetLang, appends ".js" to it, and looks for that single file in the Lang folder. If the file is not there, nothing is loaded, and T returns its argument for every text. The language name is treated as an opaque file name: nothing knows that en_GB is a kind of en. That is the cause of both halves of the request, the missing regional file and the sparse regional file.

With a language value of en_GB and a Lang folder holding only en.js, where en.js maps "版本" to "Version", the present lines build the path for en_GB.js, File.Exists is false, and T("版本") gives back "版本". Under the new lines the regional read yields null, the base language is "en", its file is read, and T("版本") gives "Version".

The second example matters more for the design. Suppose en_GB.js holds "颜色" as "Colour" and "版本" as an empty string, while en.js holds "Color" and "Version". Today T gives "Colour" for the first and the untranslated "版本" for the second, because a blank value fails the check in T. Afterwards the first is still "Colour", and the second becomes "Version". So choosing one whole file or the other is not enough; the two have to be combined per text.

I considered doing the fallback inside T by keeping two dictionaries and asking them in turn. That would leave GetDictionary returning only part of the answer, and it is a protected virtual method, so a derived class that overrides or extends it probably expects it to deliver the complete set. Combining the files there keeps T a single lookup and leaves the signature alone. It also means that a class which supplies its own dictionary is not forced into a file rule it never asked for.

Combining needs the same idea of a usable translation that T has: a string that is not blank. If the merge only checked whether a key exists, an empty regional entry would hide the base wording, and the second example would fail. I therefore take that test out of the condition in T and share it between both places. The shared form casts with as string and checks for null or white space, which gives the same answer for null, for non-strings and for blank strings as the three separate conditions do now.

The merge itself starts from the regional dictionary and only fills gaps. A key that is absent is copied over as it is. A key that is present but has no usable text is replaced only when the base has usable text for it, so a blank in the base never overwrites anything. Regional wording that T would return today is never touched.

For finding the base language I take everything before the first underscore or hyphen. Stripping one part at a time would also offer zh-Hant for zh-Hant-TW, but it makes the number of files tried depend on the length of the value, and that value comes from a cookie. One base language keeps it at two reads at most for each instance that loads, and covers the request. I do not translate between separators: en-GB still looks for en-GB.js first, and then for en.js.

The edge values need care. A null or empty language has no separator and so no base, and a value that begins with a separator would give an empty base, so I require the position to be greater than zero. Null still has to reach the file name concatenation harmlessly, as it does now, so the helper checks for it before searching. A plain "en" has no base either, and its result is the dictionary that was read, without any merging. Both files go through the same path handling and the same condition with StartsWith and File.Exists, because reading one file becomes a method of its own that is called for each name.

The default zh_CN follows the rule as well, so a zh.js would begin to fill gaps for visitors without a language cookie. The task asks for that, and where no such file exists the base read gives null and the regional result is returned as it stands. When neither file exists the result is still null, which keeps what an extending class would receive. A base file that cannot be parsed now probably affects regional visitors too, since it is read for them; I leave the parsing as it is, and that case still has to be checked.

The comment on Dict speaks of one file and would become false, so it has to describe both files and the single load. ServiceHandler creates its translator with the parameterless constructor and needs no change, since neither that constructor nor the signature of T moves. A short class comment should state the lookup order, because whoever writes language files needs to know that a regional file may hold only the differences.

Tests can derive from the class and override GetLang, though the site root still needs a live request or a small hosted setup. They should pin down the two examples above, a base-only and a regional-only folder, a folder with neither file, a hyphenated name, and a language without a region. One more case is worth having: a key that is blank in both files must still come back as the text itself.

@@ -7,12 +7,18 @@
 
 namespace PELVOTO.WebUI.Base
 {
+    /// <summary>
+    /// Translates texts with the files in the Lang folder. A regional language such as "en_GB"
+    /// is completed text by text from its base language "en", so a regional file only needs to
+    /// hold the wordings that differ.
+    /// </summary>
     public class WebTranslate : ITranslate
     {
         IDictionary<string, object> _dict;
         /// <summary>
-        /// Loads on first use. A missing or unparsable file is cached as an empty dictionary, so
-        /// this instance never reads the file again.
+        /// Loads on first use. When neither the language file nor its base language file gives a
+        /// dictionary, an empty one is cached. Once loaded, this instance never reads the files
+        /// again.
         /// </summary>
         private IDictionary<string, object> Dict
         {
@@ -32,6 +38,10 @@
         public WebTranslate()
         { }
 
+        /// <summary>
+        /// The entries of the current language, with gaps filled from its base language. Null
+        /// when there is no file for either.
+        /// </summary>
         protected virtual IDictionary<string, object> GetDictionary()
         {
             IDictionary<string, object> d = null;
@@ -39,7 +49,24 @@
             // HttpContext.Current.
             string root = System.Web.HttpContext.Current.Server.MapPath("~/");
             string lang = GetLang();
+            string baseLang = GetBaseLang(lang);
             string langDir = Path.GetFullPath(Path.Combine(root, "Lang")).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            d = ReadLangFile(langDir, lang);
+            if (baseLang != null)
+            {
+                IDictionary<string, object> baseDict = ReadLangFile(langDir, baseLang);
+                if (d == null) d = baseDict;
+                else if (baseDict != null) FillGaps(d, baseDict);
+            }
+            return d;
+        }
+
+        /// <summary>
+        /// Reads the file of one language. Null when the file does not exist.
+        /// </summary>
+        private static IDictionary<string, object> ReadLangFile(string langDir, string lang)
+        {
+            IDictionary<string, object> d = null;
             string langFile = Path.GetFullPath(Path.Combine(langDir, lang + ".js"));
             // After GetFullPath normalizes the path, this check rejects language values that
             // resolve outside the Lang folder, such as one containing "..".
@@ -65,12 +92,42 @@
             // Null text gives an empty string. A key whose value is missing, not a string or blank
             // falls back to the text itself.
             if (text == null) return string.Empty;
-            else if (d != null && d.ContainsKey(text) && d[text] != null && d[text] is string && !string.IsNullOrWhiteSpace((string)d[text]))
+            else if (d != null && d.ContainsKey(text) && HasText(d[text]))
             {
                 return d[text].ToString();
             }
             else return text;
 
+        }
+
+        private static bool HasText(object value)
+        {
+            return !string.IsNullOrWhiteSpace(value as string);
+        }
+
+        /// <summary>
+        /// Copies entries of the base language that the regional dictionary lacks or leaves
+        /// without a usable text. Regional wordings are never replaced.
+        /// </summary>
+        private static void FillGaps(IDictionary<string, object> d, IDictionary<string, object> baseDict)
+        {
+            foreach (KeyValuePair<string, object> entry in baseDict)
+            {
+                if (!d.ContainsKey(entry.Key) || (!HasText(d[entry.Key]) && HasText(entry.Value)))
+                {
+                    d[entry.Key] = entry.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The part before the first "_" or "-", for example "en" for "en_GB". Null when the
+        /// language has no region.
+        /// </summary>
+        private static string GetBaseLang(string lang)
+        {
+            int pos = lang == null ? -1 : lang.IndexOfAny(new char[] { '_', '-' });
+            return pos > 0 ? lang.Substring(0, pos) : null;
         }
 
         protected virtual string GetLang()
